While memory load stays above its limit, or available memory stays below its own, LimitReached is raised again on every collection cycle. A subscriber that shows a warning has to filter out the repeats itself.

Please add an opt-in setting on the worker that reports a breach once, when the limit is crossed. It should report again after the value has been back within the limit, after the limit itself changes, or after a cycle that ran with validation disabled or no subscriber. The default must stay as it is: an event on every cycle.

CheckLimit_T compares the value with Limit and goes straight on to build the event arguments whenever the comparison falls on the wrong side. Nothing in it remembers that the same property was already beyond the same limit one cycle earlier, and the comment above the MemoryLoad call says so outright. A breach is a state that can last for minutes, yet it is delivered as a stream of identical notifications, and every consumer that wants to react once has to rebuild the start and end of that state from the stream.

I want this to be an option rather than new default behaviour. The manager subscribes to LimitReached and probably passes it on to others, and some of those may rely on the repetition, for instance to refresh a displayed figure while the breach lasts. A boolean that starts out false leaves them exactly what they get today. It is volatile like the neighbouring limits, since it can be set from another thread while the worker reads it. The manager does not set it, so offering it to the manager's own users would be a separate step.

The memory belongs in CheckLimit_T, because that is the one place that knows the comparison result, the limit used and whether validation is ignored. Filtering in the method that posts the event would be too late: it would see breaches but never the cycle in which the value recovers, so it could not tell when to report again. Reusing the _ignoreLimitValidation entries would also be wrong, because those express what a caller asked for, and a breach must not overwrite that.

A plain flag per property would nearly do, but I prefer to keep the text of the limit that was last reported. UpperMemoryLoadLimit and LowerMemoryLimit can be changed at run time, and the event carries limitValue. If someone tightens a limit during a breach, the earlier event describes a limit that no longer applies, so a fresh one is justified. Comparing the stored text with the current Limit.ToString() gives that without any extra code in the property setters.

With the default upper limit of 95, take the load readings 94, 96, 97, 95, 96. Today the second, third and fifth each raise an event, so there are three. With the option on, 96 is reported, 97 is silent, 95 is not above the limit and clears the memory, and the last 96 is reported again, which makes two. For a lower limit of 800, the readings 790 and 780 give two events today and one with the option on; if the limit is then set to 850 and the next reading is 780, one more event goes out carrying 850.

The remembered entry also has to go when checking is suspended. If validation is disabled for a property, or nobody is subscribed, the value may recover and breach again unobserved, and a stale entry would then hide a genuine new breach. So both of those paths forget the property, and the first check afterwards reports a breach if there is one. This happens on a cycle, so disabling and re-enabling between two cycles has no effect. A second subscriber who joins while another is already attached does not get a breach that was reported before it joined.

I record the reported limit even while the option is off. Otherwise, switching it on in the middle of a breach would produce one more repeat before going quiet. The new dictionary needs no lock of its own: it is touched only in CheckLimit_T, which runs inside the _qeKernel32 lock of CollectAndValidateInfos, the same arrangement _fPercentLastNotifiedValue relies on. A value that hovers between 95 and 96 still reports each new crossing; a tolerance band would be a different setting, and I leave it out.

A test should pin the default first: three breaching cycles, three events. With the option on it should cover the reading sequence above, a value exactly equal to the limit counting as recovered, a changed limit, a cycle with validation disabled in the middle of a breach, and a cycle without a subscriber. Because events are posted through the dispatcher, the test probably has to let the dispatcher run before it counts.

@@ -43,7 +43,21 @@
         /// </summary>
         private volatile uint   _upperMemoryLoadLimit   = 95;
         //---------------------------------------
+        private volatile bool   _notifyLimitCrossingOnly = false;
         //---------------------------------------
+        //---------------------------------------
+
+        /// <summary>
+        /// If true, 'LimitReached' is raised once when a limit is crossed instead of on every cycle
+        /// </summary>
+        public bool NotifyLimitCrossingOnly
+        {
+            // With the default of false the event is repeated on every cycle while a value stays
+            // beyond its limit. With true it is raised again only after the value was back within
+            // the limit, the limit was changed, or a cycle ran without the check.
+            set     { _notifyLimitCrossingOnly = value ; }
+            get     { return _notifyLimitCrossingOnly;   }
+        }
 
         /// <summary>
         /// Interval in msec to read information periodically 
@@ -356,8 +370,8 @@
                         // passed on in the event.
                         _qeKernel32.GetType("MemoryLoad", out type);
                         // MemoryLoad is checked as an upper limit in percent. The event is raised
-                        // on every cycle while the load stays above the limit, since CheckLimit_T
-                        // keeps no state between calls.
+                        // on every cycle while the load stays above the limit, unless
+                        // NotifyLimitCrossingOnly restricts it to the first of these cycles.
                         CheckLimit_T<ulong>("MemoryLoad", type, "%", ulong.Parse(value), _upperMemoryLoadLimit, true);
                     }
                     //---------------------------------------
@@ -462,7 +476,9 @@
             if (LimitReached == null)
             {
                 // With no LimitReached subscriber, no check is done at all; a subscriber added
-                // later is served from the next cycle.
+                // later is served from the next cycle. The reported limit is forgotten, so that
+                // subscriber also learns of a limit that is already exceeded.
+                _reportedLimits.Remove(property);
                 return;
             }
             //---------------------------------------
@@ -479,12 +495,33 @@
                     _ignoreLimitValidation.TryGetValue(property, out ignore);
                 }
                 //---------------------------------------
-                if (!ignore)
+                if (ignore)
+                {
+                    // Nothing is observed while ignored, so the next check starts afresh.
+                    _reportedLimits.Remove(property);
+                }
+                else
                 {
                     //---------------------------------------
                     int result = value.CompareTo(Limit);
-                    //---------------------------------------
-                    if (isUpper ? result > 0 : result < 0)
+                    bool reached = (isUpper ? result > 0 : result < 0);
+                    bool repeated = false;
+                    //---------------------------------------
+                    if (reached)
+                    {
+                        // A changed limit does not count as a repetition. The entry is kept up to
+                        // date even if repetitions are wanted, so the option can be switched on
+                        // at any time.
+                        string reportedLimit;
+                        repeated = (_reportedLimits.TryGetValue(property, out reportedLimit) && reportedLimit == Limit.ToString());
+                        _reportedLimits[property] = Limit.ToString();
+                    }
+                    else
+                    {
+                        _reportedLimits.Remove(property);
+                    }
+                    //---------------------------------------
+                    if (reached && !(repeated && _notifyLimitCrossingOnly))
                     {
                         // isUpper picks the direction: an upper limit fires when the value is
                         // greater than Limit, a lower limit when it is smaller. Equality never
@@ -638,6 +675,11 @@
         /// only under the _qeKernel32 lock in CollectAndValidateInfos.
         /// </summary>
         private double _fPercentLastNotifiedValue = 0d;
+        /// <summary>
+        /// Limit last reported for each property that is currently beyond it; used by CheckLimit_T
+        /// only, which runs under the _qeKernel32 lock as well.
+        /// </summary>
+        private Dictionary<string, string> _reportedLimits = new Dictionary<string, string>();
         //*****************************************************************************
     }
     //*****************************************************************************
